Changing the serial of a POS terminal that is already saved leaves its old row behind and creates a second one. Saving should keep the terminal's existing row and id. If another saved terminal already holds that serial, the save should be refused, not rename that terminal.

Upsert goes straight to an INSERT that conflicts only on serial, and the id the object already carries plays no part in finding its row. That suits a new terminal, or one where only nome changed. Once the serial itself changes, nothing connects the object to the row it came from. The form copies Serial onto an item, and the configuration class picks the rows to remove by comparing ids. The stale row's id is probably still in the list at that point, so that cleanup would not catch it.

Take a terminal loaded with id 7 and serial "A1", then changed to "B2". At present "B2" conflicts with nothing, so a new row is inserted, the object takes that row's id, and row 7 stays with "A1". With the new lines, row 7 first receives "B2"; the insert then conflicts with that same row, updates nome and returns 7. A terminal built with id 0, as the ones coming from the hub are, skips the new step and behaves as it does today.

I prefer moving the serial first to deleting the old row after the insert, because deletion would change the terminal's id and could break anything that refers to it. Keeping the existing insert afterwards also covers an id whose row is gone, for example after the caller rolls back: the update matches nothing and the insert creates the row. Both commands use the connection passed in, so they stay within the caller's transaction.

The visible difference is a collision. If row 8 already holds "B2", today row 8 is silently renamed and the object adopts id 8; now the unique constraint on serial raises an error. Swapping two serials in a single save is refused for the same reason, which I accept over overwriting another terminal. Tests should pin down the changed serial keeping its id and leaving one row, the collision, the missing row, and the id 0 path with an existing serial. The header and summary comments need to describe the new role of the id.

@@ -2,8 +2,8 @@
  * Holds one POS terminal and reads, inserts, updates or deletes its row in
  * config_pagamento_integrado_pos, always on a connection the caller passes in, so the caller's
  * transaction covers the work. Serial is the terminal's identity: Equals compares only it, and the
- * insert conflicts on it. The numeric id is what Delete matches on, and Upsert sets it from the
- * database.
+ * insert conflicts on it. The numeric id is what Delete matches on and what lets Upsert keep the
+ * same row when the serial changes; Upsert sets it from the database.
  */
 using FenvoVex.Extensions;
 using Npgsql;
@@ -44,11 +44,28 @@
         public long GetId() => _id;
 
         /// <summary>
-        /// Inserting a serial that already exists updates only nome and still returns that existing
-        /// row's id.
+        /// With an id, the terminal keeps its row even if its serial changed, and the database
+        /// refuses a serial held by another row. Without an id, a serial that already exists
+        /// updates only nome and the object takes that existing row's id.
         /// </summary>
         public void Upsert(NpgsqlConnection connection)
         {
+            if (GetId() != 0)
+            {
+                // Moves the row to the current serial first, so the insert below conflicts with
+                // this same row. If the row no longer exists, the insert creates it.
+                NpgsqlCommand commandSerial = new NpgsqlCommand(@"
+                    UPDATE config_pagamento_integrado_pos SET
+                        serial = @serial
+                    WHERE
+                        id_config_pagamento_integrado_pos = @id_config_pagamento_integrado_pos;", connection);
+
+                commandSerial.Parameters.AddWithValue("@serial", Serial);
+                commandSerial.Parameters.AddWithValue("@id_config_pagamento_integrado_pos", GetId());
+
+                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(commandSerial);
+            }
+
             NpgsqlCommand command = new NpgsqlCommand(@"
                 INSERT INTO config_pagamento_integrado_pos(
                     nome,
